The Where builder for UPDATE statements takes an Oracle type in Between, Compare, In and Like, but that type is lost as soon as the operands are assigned. Each value is bound with a type guessed from its CLR type, and a null is bound as Object. Please make the type the caller passes apply to every literal operand, nulls and IN items included, and remain on the condition, also when an operand is replaced later. Passing OracleDbType.Object should keep today's guessing, as should conditions constructed directly through the public constructors.

The builder methods Between, Compare, In and Like all take an oracleDbType as their first type argument and all do the same thing with it: they construct the condition, assign cond.OracleDbType, and then assign the operands. The comment in Between already admits the catch, since it says that assigning an operand may create a component and that creating one overwrites OracleDbType. Setting the type first therefore does not protect it. It only guarantees that it is the first thing to be replaced.

The replacement happens in CreateExpressionComponent, which each of the four condition classes implements for itself. A Column operand sets OracleDbType from the column's DbType, a non-null value sets it from value.GetType(), and a null sets it to OracleDbType.Object. The value component is then constructed with whatever this.OracleDbType has just become. Nothing on that path looks at what the caller asked for, so the parameter in the signature promises something the class does not do.

Take Compare with OracleDbType.Decimal, a price column, the equal operator and the integer 10. The condition starts as Decimal, the column operand replaces that with the column's mapped type, and the right operand replaces it again with the type mapped from System.Int32, probably OracleDbType.Int32. The value is bound with that last type. With the new code both steps resolve to Decimal, the value component is created with Decimal, and the condition still reports Decimal at the end.

The null case is worse, because there the guess carries no information at all. Compare with OracleDbType.Varchar2, a name column and null creates a value component typed as OracleDbType.Object today, even though the caller has stated the type. Object is the type the provider uses for user-defined types, so it is a poor choice for a text parameter. Under the new code the same call gives a Varchar2 component holding null. DBNull.Value benefits as well: today its type is looked up from System.DBNull, and now the declared type is used without any lookup.

For In the guess is made per item. A list holding 1 and 2.5m under OracleDbType.Decimal is typed from System.Int32 for the first item and from System.Decimal for the second, and the condition ends up with the type of whichever operand is created last. One declared type for the whole list is clearly what the signature means, and the new code gives every item Decimal.

The obvious small remedy is to assign cond.OracleDbType again after the operands. I reject it because each value component receives its type as a constructor argument. Setting the property afterwards corrects what the condition reports, but whether it reaches components that already exist depends on the base class, and I do not want to rest the result on that. It also does nothing for an operand the caller swaps later on a condition obtained through the out parameter.

So the condition itself has to remember the declaration separately from OracleDbType, which goes on being rewritten during operand creation. Each of the four classes gets a declaredType field and an internal constructor that takes the type, chains to the existing public constructor and sets both the field and the property. I keep the constructor internal because only the builder methods need it. The public constructors keep their signatures, and conditions made through them have no declaration and so behave as they do now.

I need a value that means nothing was declared. The code already uses OracleDbType.Object for a value it cannot type, so I take the same member as the marker and make it the field's initial value. This also protects callers who pass Object because they have no better idea: taking it literally would bind an ordinary string or number as Object, whereas today it gets a sensible guess. With Object declared, a Column, a plain value and a null all resolve exactly as before.

The choice between declared and guessed type belongs in one place, so I put it in a private static ResolveOperandType on OracleUpdateWhere, which the nested classes can call. It returns the declared type unless that is Object, then falls back to the column's DbType, then to the CLR type, and finally to Object for null. The separate branches for null and non-null values in each CreateExpressionComponent then collapse into one, because they differ only in how the type is found.

I keep the order of operations in those methods. For a column the component is created first and OracleDbType is set after it. For a value OracleDbType is set first and the component is created with it. Creating a component with this as its container probably triggers attachment, so moving the assignment around could have effects I have no reason to invite. Column lookup and the column-not-found report are not part of this and stay as they are.

The builder methods come in pairs, one returning only the chain and one also handing the condition back through an out parameter, with the same assignments written twice. Since every pair now has to construct its condition with the declared type, I let the shorter overload call the out overload and return its result. Each kind of condition is then built in exactly one place and the two overloads cannot treat the type differently. Operands are still assigned in the same sequence, and the chain still returns this.

There is a visible consequence to accept. A caller who declares a type that does not fit the value, such as OracleDbType.Date with a string, has that mistake hidden today because the string is bound by its own CLR type. Now the provider receives a string under Date and will probably refuse it or convert it. That is what declaring a type means, and it is the point of the request, but it deserves a mention to anyone upgrading. Likewise, if a caller changes OracleDbType on a returned condition and then assigns another operand, the type goes back to the declared one, where today it goes to the guess.

On the caller side, OracleUpdate creates the Where object with new OracleUpdateWhere(this.table, this) and exposes it through its Where property. Neither needs to differ, and the signatures of the builder methods stay the same. Builder calls that start from a generic DbType probably reach the same overloads after mapping; if so, they gain the same behaviour, which is worth checking for DbType.Object in particular, since that should still lead to guessing if it maps to OracleDbType.Object.

Tests should use the out overloads and look at both the condition's OracleDbType and the type of the parameters that are bound. I would pin Compare with Decimal and the integer 10, Compare and Like with Varchar2 and null, Between with Date where one bound is null, and In with Decimal over a mixed integer and decimal list. Then I would repeat one case with OracleDbType.Object and one with a condition built by its public constructor, both expecting the guessed type, and one where RightOperand is replaced afterwards and the declared type must survive. A final check that the short and out overloads give the same SQL and parameters covers the delegation.

@@ -22,6 +22,17 @@
 		public sealed class ComparisonCondition : OracleWhere.ComparisonCondition
 		{
 			private OracleUpdateTable table;
+			// OracleDbType.Object means that the caller has declared no type.
+			private OracleDbType declaredType = OracleDbType.Object;
+
+			/// <summary>
+			/// Used by the builder methods. A declared type other than OracleDbType.Object is kept for every operand.
+			/// </summary>
+			internal ComparisonCondition(ComparisonOperator op, OracleDbType oracleDbType, OracleUpdateTable table, ISqlContainer container) : this(op, table, container)
+			{
+				this.declaredType = oracleDbType;
+				this.OracleDbType = oracleDbType;
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="OracleUpdateWhere.ComparisonCondition"/> class with the owner and the SqlBuilder that contains it.
@@ -112,8 +123,9 @@
 
 			/// <summary>
 			/// A Column value is resolved against the owning table's columns. Any other value
-			/// becomes a parameter value typed from its CLR type. Each call overwrites
-			/// OracleDbType, so the operand created last decides the condition's Oracle type.
+			/// becomes a parameter value. A declared type is used for every operand. Without one,
+			/// each call overwrites OracleDbType with the type found for its value, so the operand
+			/// created last decides the condition's Oracle type.
 			/// </summary>
 			protected override ISqlComponent CreateExpressionComponent(object value)
 			{
@@ -140,21 +152,16 @@
 					
 					component = new OracleUpdateWhere.ColumnComponent(tableColumn, this);
 
-					// A column operand takes its Oracle type from the column's DbType, not from
-					// any literal value.
-					this.OracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(column.DbType);
-				}
-				else if (value != null)
-				{
-					this.OracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(value.GetType());
+					// A column operand leaves a declared type in place. Otherwise the type comes
+					// from the column's DbType.
+					this.OracleDbType = OracleUpdateWhere.ResolveOperandType(this.declaredType, value);
+				}
+				else
+				{
+					// The type is settled first because the value component is created with it.
+					this.OracleDbType = OracleUpdateWhere.ResolveOperandType(this.declaredType, value);
 					component = new OracleValueComponent(this.OracleDbType, value, this);
 				}
-				else
-				{
-					// A null value has no CLR type to map, so it is given OracleDbType.Object.
-					this.OracleDbType = OracleDbType.Object;
-					component = new OracleValueComponent(this.OracleDbType, value, this);
-				}
 				return component;
 			}
 		}
@@ -165,6 +172,17 @@
 		public sealed class LikeCondition : OracleWhere.LikeCondition
 		{
 			private OracleUpdateTable table;
+			// OracleDbType.Object means that the caller has declared no type.
+			private OracleDbType declaredType = OracleDbType.Object;
+
+			/// <summary>
+			/// Used by the builder methods. A declared type other than OracleDbType.Object is kept for every operand.
+			/// </summary>
+			internal LikeCondition(OracleDbType oracleDbType, OracleUpdateTable table, ISqlContainer container) : this(table, container)
+			{
+				this.declaredType = oracleDbType;
+				this.OracleDbType = oracleDbType;
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="OracleUpdateWhere.LikeCondition"/> class with the owner and the SqlBuilder that contains it.
@@ -261,20 +279,13 @@
 					
 					component = new OracleUpdateWhere.ColumnComponent(tableColumn, this);
 
-					this.OracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(column.DbType);
-				}
-				else if (value != null)
-				{
-					this.OracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(value.GetType());
+					this.OracleDbType = OracleUpdateWhere.ResolveOperandType(this.declaredType, value);
+				}
+				else
+				{
+					this.OracleDbType = OracleUpdateWhere.ResolveOperandType(this.declaredType, value);
 					component = new OracleValueComponent(this.OracleDbType, value, this);
 				}
-				else
-				{
-					// A null value is typed as OracleDbType.Object because it has no CLR type to
-					// map.
-					this.OracleDbType = OracleDbType.Object;
-					component = new OracleValueComponent(this.OracleDbType, value, this);
-				}
 				return component;
 			}
 		}
@@ -285,6 +296,17 @@
 		public sealed class BetweenCondition : OracleWhere.BetweenCondition
 		{
 			private OracleUpdateTable table;
+			// OracleDbType.Object means that the caller has declared no type.
+			private OracleDbType declaredType = OracleDbType.Object;
+
+			/// <summary>
+			/// Used by the builder methods. A declared type other than OracleDbType.Object is kept for every operand.
+			/// </summary>
+			internal BetweenCondition(OracleDbType oracleDbType, OracleUpdateTable table, ISqlContainer container) : this(table, container)
+			{
+				this.declaredType = oracleDbType;
+				this.OracleDbType = oracleDbType;
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="OracleUpdateWhere.BetweenCondition"/> class with the owner and the SqlBuilder that contains it.
@@ -397,18 +419,13 @@
 					
 					component = new OracleUpdateWhere.ColumnComponent(tableColumn, this);
 
-					this.OracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(column.DbType);
-				}
-				else if (value != null)
-				{
-					this.OracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(value.GetType());
+					this.OracleDbType = OracleUpdateWhere.ResolveOperandType(this.declaredType, value);
+				}
+				else
+				{
+					this.OracleDbType = OracleUpdateWhere.ResolveOperandType(this.declaredType, value);
 					component = new OracleValueComponent(this.OracleDbType, value, this);
 				}
-				else
-				{
-					this.OracleDbType = OracleDbType.Object;
-					component = new OracleValueComponent(this.OracleDbType, value, this);
-				}
 				return component;
 			}
 		}
@@ -419,6 +436,17 @@
 		public sealed class InCondition : OracleWhere.InCondition
 		{
 			private OracleUpdateTable table;
+			// OracleDbType.Object means that the caller has declared no type.
+			private OracleDbType declaredType = OracleDbType.Object;
+
+			/// <summary>
+			/// Used by the builder methods. A declared type other than OracleDbType.Object is kept for every operand and list item.
+			/// </summary>
+			internal InCondition(OracleDbType oracleDbType, OracleUpdateTable table, ISqlContainer container) : this(table, container)
+			{
+				this.declaredType = oracleDbType;
+				this.OracleDbType = oracleDbType;
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="OracleUpdateWhere.InCondition"/> class with the owner and the SqlBuilder that contains it.
@@ -503,24 +531,44 @@
 					// condition.
 					component = new OracleUpdateWhere.ColumnComponent(tableColumn, container);
 
-					this.OracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(column.DbType);
-				}
-				else if (value != null)
-				{
-					this.OracleDbType = OracleTypeMapper.Instance.GetDefaultOracleDbType(value.GetType());
+					this.OracleDbType = OracleUpdateWhere.ResolveOperandType(this.declaredType, value);
+				}
+				else
+				{
+					// With a declared type, all list items share it, null items included.
+					this.OracleDbType = OracleUpdateWhere.ResolveOperandType(this.declaredType, value);
 					component = new OracleValueComponent(this.OracleDbType, value, container);
 				}
-				else
-				{
-					// A null list item is typed as OracleDbType.Object.
-					this.OracleDbType = OracleDbType.Object;
-					component = new OracleValueComponent(this.OracleDbType, value, container);
-				}
 				return component;
 			}
 		}
 
 		private OracleUpdateTable table;
+
+		/// <summary>
+		/// Finds the Oracle type of one operand. A type declared by the caller always wins.
+		/// OracleDbType.Object counts as no declaration, and the type then comes from the
+		/// column's DbType or from the CLR type of the value.
+		/// </summary>
+		private static OracleDbType ResolveOperandType(OracleDbType declaredType, object value)
+		{
+			if (declaredType != OracleDbType.Object)
+			{
+				return declaredType;
+			}
+
+			if (value is Column)
+			{
+				return OracleTypeMapper.Instance.GetDefaultOracleDbType(((Column)value).DbType);
+			}
+			if (value != null)
+			{
+				return OracleTypeMapper.Instance.GetDefaultOracleDbType(value.GetType());
+			}
+
+			// A null value has no CLR type to map.
+			return OracleDbType.Object;
+		}
 
 		/// <summary>
 		/// Gets/sets the instance of <see cref="OracleUpdateTable"/>.
@@ -639,87 +687,66 @@
 			/// </summary>
 			public override OracleWhere.ComplexCondition Between(OracleDbType oracleDbType, object leftValue, object minValue, object maxValue)
 			{
-				// The type is set before the operands are assigned. Assigning an operand may
-				// create a component, and creating one overwrites OracleDbType.
-				OracleUpdateWhere.BetweenCondition cond = new BetweenCondition(this.table, this);
-				cond.OracleDbType = oracleDbType;
+				OracleWhere.BetweenCondition cond = null;
+				return this.Between(oracleDbType, leftValue, minValue, maxValue, out cond);
+			}
+			/// <summary>
+			/// Same as the overload above, but the created condition is also handed back through
+			/// the out parameter.
+			/// </summary>
+			public override OracleWhere.ComplexCondition Between(OracleDbType oracleDbType, object leftValue, object minValue, object maxValue, out OracleWhere.BetweenCondition cond)
+			{
+				// The type is declared in the constructor, before the operands are assigned.
+				// Assigning an operand may create a component, which is then given that type.
+				cond = new BetweenCondition(oracleDbType, this.table, this);
 				cond.LeftOperand = leftValue;
 				cond.MinValue = minValue;
 				cond.MaxValue = maxValue;
 
 				return this;
 			}
-			/// <summary>
-			/// Same as the overload above, but the created condition is also handed back through
-			/// the out parameter.
-			/// </summary>
-			public override OracleWhere.ComplexCondition Between(OracleDbType oracleDbType, object leftValue, object minValue, object maxValue, out OracleWhere.BetweenCondition cond)
-			{
-				cond = new BetweenCondition(this.table, this);
-				cond.OracleDbType = oracleDbType;
-				cond.LeftOperand = leftValue;
-				cond.MinValue = minValue;
-				cond.MaxValue = maxValue;
-
-				return this;
-			}
 			public override OracleWhere.ComplexCondition Compare(OracleDbType oracleDbType, object leftValue, ComparisonOperator op, object rightValue)
 			{
-				// The operator is passed to the constructor. The operands are assigned afterwards
-				// and fill the left slot, then the right.
-				OracleUpdateWhere.ComparisonCondition cond = new ComparisonCondition(op, this.table, this);
-				cond.OracleDbType = oracleDbType;
+				OracleWhere.ComparisonCondition cond = null;
+				return this.Compare(oracleDbType, leftValue, op, rightValue, out cond);
+			}
+			public override OracleWhere.ComplexCondition Compare(OracleDbType oracleDbType, object leftValue, ComparisonOperator op, object rightValue, out OracleWhere.ComparisonCondition cond)
+			{
+				// The operator and the type are passed to the constructor. The operands are
+				// assigned afterwards and fill the left slot, then the right.
+				cond = new ComparisonCondition(op, oracleDbType, this.table, this);
 				cond.LeftOperand = leftValue;
 				cond.RightOperand = rightValue;
 
 				return this;
 			}
-			public override OracleWhere.ComplexCondition Compare(OracleDbType oracleDbType, object leftValue, ComparisonOperator op, object rightValue, out OracleWhere.ComparisonCondition cond)
-			{
-				cond = new ComparisonCondition(op, this.table, this);
-				cond.OracleDbType = oracleDbType;
-				cond.LeftOperand = leftValue;
-				cond.RightOperand = rightValue;
-
-				return this;
-			}
 			/// <summary>
 			/// An empty rightValues array still creates the IN condition, with no items in its
 			/// list.
 			/// </summary>
 			public override OracleWhere.ComplexCondition In(OracleDbType oracleDbType, object leftValue, params object[] rightValues)
 			{
-				OracleUpdateWhere.InCondition cond = new InCondition(this.table, this);
-				cond.OracleDbType = oracleDbType;
+				OracleWhere.InCondition cond = null;
+				return this.In(out cond, oracleDbType, leftValue, rightValues);
+			}
+			public override OracleWhere.ComplexCondition In(out OracleWhere.InCondition cond, OracleDbType oracleDbType, object leftValue, params object[] rightValues)
+			{
+				cond = new InCondition(oracleDbType, this.table, this);
 				cond.LeftOperand = leftValue;
 				// AddRange passes each value through CreateExpressionComponent, so Column items
-				// are resolved against the table as well.
+				// are resolved against the table and the other items get the declared type.
 				cond.RightOperands.AddRange(rightValues);
 
 				return this;
 			}
-			public override OracleWhere.ComplexCondition In(out OracleWhere.InCondition cond, OracleDbType oracleDbType, object leftValue, params object[] rightValues)
-			{
-				cond = new InCondition(this.table, this);
-				cond.OracleDbType = oracleDbType;
-				cond.LeftOperand = leftValue;
-				cond.RightOperands.AddRange(rightValues);
-
-				return this;
-			}
 			public override OracleWhere.ComplexCondition Like(OracleDbType oracleDbType, object leftValue, object rightValue)
 			{
-				OracleUpdateWhere.LikeCondition cond = new LikeCondition(this.table, this);
-				cond.OracleDbType = oracleDbType;
-				cond.LeftOperand = leftValue;
-				cond.RightOperand = rightValue;
-
-				return this;
+				OracleWhere.LikeCondition cond = null;
+				return this.Like(oracleDbType, leftValue, rightValue, out cond);
 			}
 			public override OracleWhere.ComplexCondition Like(OracleDbType oracleDbType, object leftValue, object rightValue, out OracleWhere.LikeCondition cond)
 			{
-				cond = new LikeCondition(this.table, this);
-				cond.OracleDbType = oracleDbType;
+				cond = new LikeCondition(oracleDbType, this.table, this);
 				cond.LeftOperand = leftValue;
 				cond.RightOperand = rightValue;
 
